Checking whether the user can afford a list of costs treats every entry on its own. If a list names the same item twice, for example two costs of 30 stardust, a user holding 50 passes both checks and the list counts as affordable even though 60 is needed.

List checks should add up entries for the same item before comparing against what the user holds. Callers, such as purchase menus, should also be able to find out which items fall short for a whole list and by how much, so they can tell the user what is missing.

Right now the list overload of CanAfford loops over the entries and calls the single-cost CanAfford on each one. That check is GetUserReqAmount(cost) <= 0, which compares one entry's amount with the user's full holding of that item. Nothing carries over between entries. Each entry of a list is measured against the whole balance, as if it were the only thing being paid for.

That is fine while a list names each item once. It breaks when the same item appears more than once. Take a user holding 50 stardust and a list of two costs, each 30 stardust. Today GetUserReqAmount gives 30 - 50 = -20 for both entries, so both pass and the list is affordable. When the list is later passed to RemoveFromUser, 60 stardust is taken from a balance of 50. The affordability answer and the charge that follows it disagree. Lists are assembled in several places, such as the sludge bomb definition that builds its cost list and checks it through CanAfford. A duplicate can easily arise from merging a base cost with an extra one.

The cause is that the list check has no idea of a total per item. So the fix belongs in the list check: combine entries that name the same item, then run the existing single-cost comparison on the totals. With the same user, the list becomes one stardust cost of 60. GetUserReqAmount gives 10, so the list is no longer affordable. A list with no repeated items gives the same totals as today and the same answer.

I am keeping the single-cost paths exactly as they are. The instance CanAfford(), the static CanAfford(CurrencyCost), GetUserAmount and GetUserReqAmount still compare one entry with the holding. UI code that draws one bullet per entry with c.CanAfford() keeps its per-entry meaning. The existing expectation that a 20-stardust cost gives -10 from GetUserReqAmount is untouched.

For the combining I want a private helper that returns a new list of new CurrencyCost objects, one per distinct item, in the order each item first appears. I could accumulate into the first matching entry of the caller's list, but that would silently rewrite amounts on objects that are probably shared with data assets or stored recipes. New objects avoid that. Order matters because the list check stops at the first item the user cannot cover, and a caller showing the missing items will want them in the order the list gave them.

To match items I use List.Find with an == comparison on the item reference, not a dictionary. Cost lists are a handful of entries, so a linear search costs nothing. It also keeps the ordering simple and avoids relying on how ItemBaseInfo hashes. The helper resolves each entry's item through GetItem. That means a cost with no item is repaired to stardust and then combined with any real stardust entry, which matches how the single-cost check already resolves it.

There is one small difference in that repair. Today the list loop returns at the first unaffordable entry, so entries after it are never looked at and never repaired. With combining, every entry is resolved before any comparison. A null item anywhere in the list is now fixed up, with the same error log, during any list check. GetItem already documents that it writes the stardust item back onto the cost, so this only makes the repair happen for all entries, not some of them. I consider that acceptable and more predictable.

The second part of the need is reporting. A boolean tells a purchase menu that the list cannot be afforded, but not what is missing. I am adding a public method that takes a list, combines it the same way, and returns a new list of costs whose amount is the shortfall for each item the user cannot cover. Items the user covers are left out. An empty result therefore means the same as CanAfford returning true, and the two can never disagree because they share the combining step and GetUserReqAmount. Using CurrencyCost for the result lets existing UI code that draws icons from c.item.normalIcon and text from c.amount show the missing amounts without new types.

A second example with two items: the user holds 60 stardust and 2 of some other item, and the list asks for 50 stardust and 5 of the other item. Today CanAfford returns false because the second entry's GetUserReqAmount is 3. That stays false. The shortfall method returns one entry, the other item with amount 3; stardust is omitted because 50 - 60 = -10. For the duplicate stardust case above, it returns a single stardust entry of 10.

Edge cases: an empty list combines to an empty list, so CanAfford stays true and the shortfall is empty. A zero amount adds nothing to its item's total and can never create a shortfall on its own. Amounts are summed as given, with no clamping. RemoveFromUser and AddToUser keep applying each entry in turn, so charging a list with duplicate items removes the same total as before. The doc comment on the list CanAfford has to change, because it says the loop stops at the first entry the user cannot cover, and now it stops at the first combined item. The header comment should say that list checks combine entries by item.

Tests should pin down the duplicate case: two 30-stardust entries against 50 held must be unaffordable, and the shortfall must be one stardust entry of 10. A single-item list must give the same answer as the single-cost CanAfford. An empty list must be affordable with an empty shortfall. Another test should confirm that the caller's list entries keep their amounts after a check, so the combining never writes into shared objects. Another should confirm that a null-item entry is counted as stardust together with a real stardust entry.

@@ -3,7 +3,8 @@
  * the user holds. The affordability checks go through GetUserReqAmount, which asks the item for
  * the user's holding via GetItem, so a cost with no item is repaired to stardust before it is
  * checked. RemoveFromUser and AddToUser apply whole lists, and CalculateBuildingJobRushCost turns
- * remaining build time into a rush price.
+ * remaining build time into a rush price. List checks add up entries that name the same item
+ * before comparing against the holding, and GetShortfall reports what is still missing per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,13 @@
     }
 
     /// <summary>
-    /// An empty list counts as affordable, and the loop stops at the first entry the user cannot
-    /// cover.
+    /// An empty list counts as affordable. Entries that name the same item are added together
+    /// first, so two costs of 30 stardust need 60 stardust held. The loop stops at the first item
+    /// the user cannot cover.
     /// </summary>
     public static bool CanAfford(List<CurrencyCost> cost)
     {
-        foreach (CurrencyCost c in cost)
+        foreach (CurrencyCost c in CombineByItem(cost))
         {
             if (!CanAfford(c))
             {
@@ -68,6 +70,27 @@
     }
 
     /// <summary>
+    /// Lists, per item, how much more the user needs to cover the whole list. Entries that name the
+    /// same item are added together first. Items the user already covers are left out, so an empty
+    /// result means the list is affordable. The returned costs are new objects; the list passed in
+    /// is not changed apart from the stardust fix-up of missing items.
+    /// </summary>
+    public static List<CurrencyCost> GetShortfall(List<CurrencyCost> costList)
+    {
+        List<CurrencyCost> shortfall = new List<CurrencyCost>();
+        foreach (CurrencyCost c in CombineByItem(costList))
+        {
+            int missing = GetUserReqAmount(c);
+            if (missing > 0)
+            {
+                shortfall.Add(new CurrencyCost(c.item, missing));
+            }
+        }
+
+        return shortfall;
+    }
+
+    /// <summary>
     /// This changes the cost object itself, so the stardust item stays on it after the first
     /// lookup.
     /// </summary>
@@ -81,6 +104,31 @@
         }
 
         return cost.item;
+    }
+
+    /// <summary>
+    /// Adds up entries that name the same item, keeping the order in which each item first
+    /// appears. The result holds new cost objects, so summing never changes the amounts in the
+    /// list passed in.
+    /// </summary>
+    private static List<CurrencyCost> CombineByItem(List<CurrencyCost> costList)
+    {
+        List<CurrencyCost> combined = new List<CurrencyCost>();
+        foreach (CurrencyCost cost in costList)
+        {
+            ItemBaseInfo item = GetItem(cost);
+            CurrencyCost existing = combined.Find(c => c.item == item);
+            if (existing != null)
+            {
+                existing.amount += cost.amount;
+            }
+            else
+            {
+                combined.Add(new CurrencyCost(item, cost.amount));
+            }
+        }
+
+        return combined;
     }
 
     public static void RemoveFromUser(List<CurrencyCost> costList)
